When a read, write, subscription or data change fails, its result says so in a different way each time. Reads and data changes put the status code in the same untyped value that otherwise holds the data, subscriptions keep a separate flag and number, and writes say only that they failed and lose the reason. Code that handles failures needs the status code from all four in one typed form, a way to judge how grave it is, and a count of failures per code for a batch. Existing callers and separately built clients must keep working unchanged.

The four outcome types each have their own idea of a failure. ReadResult and MonitoringEvent have an object Value and a HasError flag, and their summaries say that the value is the status code of the failure when there is one. AddNodeResult has a settable Error and a uint ErrorCode. WriteResult has Handle, Success and HasError and nothing else, so by the time a write result reaches a caller, the reason for the failure is gone whether or not the client knew it.

The cause is that these types are each shaped around their own call and nothing states what they have in common. Anyone who wants to react to a status code has to know, for each type, where the code lives, and for two of them has to cast an object after checking the flag. Forgetting the flag is easy: a parameter whose data is itself an unsigned integer looks exactly like a status code once it sits in Value.

I want one small view that all four share: did it fail, and with which code, where the code is known. An interface, IStatusOutcome, with HasError and a nullable StatusCode says that and no more. A common base class is the other obvious route, but MonitoringEvent already derives from EventArgs and cannot take a second base, and AddNodeResult is known by a parameter where the read and write results are known by a handle. An interface fits all four without forcing a handle on the one that lacks it until it succeeds.

The existing members have to stay as they are. The adapter passes e.Value on as the error of its own result when HasError is set, and the client sets Error on the subscription result directly. So Value keeps the status code for failures, Error and ErrorCode stay settable, and the typed code is derived from them and not stored a second time. On ReadResult, AddNodeResult and MonitoringEvent it is a computed property, which also means that AddNodeResult is right whatever order its setters are called in.

WriteResult is the one that needs new data, so it needs a constructor that takes the code. An optional parameter on the present constructor would be shorter and would compile everywhere, but it changes the signature in the compiled assembly, and client implementations are loaded from a folder by the adapter. A client built earlier would then look for a three-argument constructor that no longer exists. I therefore keep the three-argument constructor and let it chain to a four-argument one with null. The same concern, and the fact that the client class implements IOpcUaAdapterClient, is why I add no member to that interface.

The rule for when a code counts belongs in one place, and I put it in a helper, OfFailure. It gives a code only if the outcome failed, the value is a uint, and that uint is not zero. Zero is the plain good code in OPC UA, so a failure with zero can only mean that nobody supplied a code; AddNodeResult gives exactly that when Error is true and ErrorCode was never set. Reporting null there is more honest than reporting a failure whose code says that all is well.

Take a failed read, new ReadResult(7, 0x80340000u, true). Under the present lines a caller gets HasError true and a boxed 2150891520 in Value, and must cast it. With the new property, Value is the same boxed number and StatusCode is 0x80340000 as a uint?. Take next a successful read of a parameter that happens to hold that very number, new ReadResult(7, 0x80340000u, false): Value is identical, HasError is false, and StatusCode is null, so the two can no longer be confused.

For a write, new WriteResult(7, false, true) today says that it failed and nothing more. It still says that, and its StatusCode is null because no code was given. With the fourth argument, new WriteResult(7, false, true, 0x80340000u) has the same three values and StatusCode 0x80340000. If a code is passed along with hasError false, the helper drops it, which keeps the meaning of the property the same on every type. The nullable argument boxes to null or to a plain uint, so the helper needs no second form for it.

Severity is the part that callers would otherwise work out by hand. The two highest bits of a status code hold it: 0 is good, 1 is uncertain, 2 is bad, and 3 is reserved. Shifting right by 30 gives that number, so 0x80340000 gives 2 and therefore Bad, while a code such as 0x40900000 gives 1 and Uncertain. I let the reserved pattern fall to Bad as well, since treating an unknown severity as harmless is the worse mistake. With no code there is no severity, so the answer is null and not a guess.

Reads, writes and subscriptions return lists, and the natural question about a list is how many entries failed and why. CountFailures answers it with a dictionary from code to count. Because IEnumerable is covariant and the results are classes, an IList of ReadResult or WriteResult can be passed as it is. Two failures with 0x80340000, one failure without a code and one success give two entries: 0x80340000 with 2, and 0 with 1. Using 0 as the key for unknown codes is safe for these types because StatusCode never yields zero itself.

The count goes by HasError and not by Success. WriteResult lets the two be set independently, so a result with success false and hasError false is possible. I leave that alone: it counts as not failed here, as HasError has it, and Success still tells the adapter what it tells it today. Deriving one from the other would change what present constructor calls produce, and that is a separate decision.

One thing has to be checked in the client: what it really puts into Value on a failure. The summaries promise a status code, and it is probably the raw uint, but if a library's own status code structure is boxed there, StatusCode will be null although a code exists. I prefer that to converting unknown types, since null is documented as unknown and Value is still there to look at. The client can then hand over the uint if needed.

The client also has to start using the longer WriteResult constructor before write failures carry a reason; until then they behave as they do now. So that this is part of the contract and not folklore, I document both WriteNodes methods to say that a failed write's result carries its status code where one is known. That is a wish towards implementers, not a new demand, because a missing code stays valid.

Tests should pin the helper's rule through the public types: failed with a uint, failed with a non-uint, failed with zero, and successful with a uint value, on ReadResult and MonitoringEvent alike. For AddNodeResult they should set ErrorCode before Error and the other way round and expect the same StatusCode. For WriteResult they should cover both constructors. For severity, one code for each of the four bit patterns plus a missing code is enough, and for the count, a mixed list like the one above and an empty list, which should give an empty dictionary.

@@ -46,8 +46,10 @@
 
         IList<ReadResult> ReadNodes(string connectionId, IList<uint> serverHandles);
 
+        /// <summary>Writes values by server handle; the result of a failed write carries its status code where one is known.</summary>
         IList<WriteResult> WriteNodes(string connectionId, IDictionary<uint, object> serverHandlesWithValue);
 
+        /// <summary>Writes values by parameter; the result of a failed write carries its status code where one is known.</summary>
         IList<WriteResult> WriteNodes(string connectionId, IDictionary<ParameterInformation, object> parametersInformationWithValue);
 
         void SuspendDataChange(string connectionId);
@@ -125,8 +127,75 @@
         public override int GetHashCode() => ((Index * 397 ^ SubIndex) * 397 ^ DataType) * 397 ^ ClientHandle;
     }
 
+    /// <summary>How grave a status code is, as its two highest bits tell.</summary>
+    public enum StatusSeverity
+    {
+        Good,
+        Uncertain,
+        Bad
+    }
+
+    /// <summary>The outcome for one handle or parameter: whether it failed and, where known, with which status code.</summary>
+    public interface IStatusOutcome
+    {
+        bool HasError { get; }
+
+        /// <summary>The status code of the failure; null without a failure or where its code is not known.</summary>
+        uint? StatusCode { get; }
+    }
+
+    /// <summary>What outcomes tell by their status codes, one by one or for a whole call.</summary>
+    public static class StatusOutcomes
+    {
+        private const int SeverityShift = 30;
+
+        /// <summary>The severity of the outcome's status code; null where it has none.</summary>
+        public static StatusSeverity? GetSeverity(this IStatusOutcome outcome)
+        {
+            var statusCode = outcome.StatusCode;
+            if (!statusCode.HasValue)
+            {
+                return null;
+            }
+
+            switch (statusCode.Value >> SeverityShift)
+            {
+                case 0:
+                    return StatusSeverity.Good;
+                case 1:
+                    return StatusSeverity.Uncertain;
+                default:
+                    // 2 is bad; 3 is reserved and taken as bad too.
+                    return StatusSeverity.Bad;
+            }
+        }
+
+        /// <summary>How many outcomes failed with each status code; the key 0 counts the failures without a known code.</summary>
+        public static IDictionary<uint, int> CountFailures(this IEnumerable<IStatusOutcome> outcomes)
+        {
+            var counts = new Dictionary<uint, int>();
+            foreach (var outcome in outcomes)
+            {
+                if (!outcome.HasError)
+                {
+                    continue;
+                }
+
+                var statusCode = outcome.StatusCode.GetValueOrDefault();
+                counts.TryGetValue(statusCode, out var count);
+                counts[statusCode] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>The status code a failure carries; 0 is the good code, so a failure with it has no known code.</summary>
+        internal static uint? OfFailure(bool hasError, object value) =>
+            hasError && value is uint statusCode && statusCode != 0 ? statusCode : (uint?)null;
+    }
+
     /// <summary>The value read for a handle, or the status code of the failure.</summary>
-    public class ReadResult
+    public class ReadResult : IStatusOutcome
     {
         public ReadResult(uint handle, object value, bool hasError)
         {
@@ -140,14 +209,21 @@
         public object Value { get; }
 
         public bool HasError { get; }
-    }
-
-    public class WriteResult
-    {
-        public WriteResult(uint handle, bool success, bool hasError)
+
+        public uint? StatusCode => StatusOutcomes.OfFailure(HasError, Value);
+    }
+
+    /// <summary>The outcome of writing a handle, with the status code of the failure where it is known.</summary>
+    public class WriteResult : IStatusOutcome
+    {
+        // Kept beside the longer one: clients are loaded from a folder and may be built against it.
+        public WriteResult(uint handle, bool success, bool hasError) : this(handle, success, hasError, null) { }
+
+        public WriteResult(uint handle, bool success, bool hasError, uint? statusCode)
         {
             Handle = handle;
             Success = success;
+            StatusCode = StatusOutcomes.OfFailure(hasError, statusCode);
             HasError = hasError;
         }
 
@@ -156,10 +232,12 @@
         public bool Success { get; }
 
         public bool HasError { get; }
+
+        public uint? StatusCode { get; }
     }
 
     /// <summary>The outcome of subscribing a parameter: its server handle, or the error.</summary>
-    public class AddNodeResult
+    public class AddNodeResult : IStatusOutcome
     {
         public AddNodeResult(ParameterInformation parameterInfo)
         {
@@ -173,10 +251,15 @@
         public bool Error { get; set; }
 
         public uint ErrorCode { get; set; }
+
+        /// <summary>The same as Error, under the name the other outcomes use.</summary>
+        public bool HasError => Error;
+
+        public uint? StatusCode => StatusOutcomes.OfFailure(Error, ErrorCode);
     }
 
     /// <summary>A data change of a subscribed handle: its new value, or the status code of the failure.</summary>
-    public class MonitoringEvent : EventArgs
+    public class MonitoringEvent : EventArgs, IStatusOutcome
     {
         public MonitoringEvent(uint serverHandle, object value, bool hasError)
         {
@@ -191,6 +274,8 @@
         public object Value { get; }
 
         public bool HasError { get; }
+
+        public uint? StatusCode => StatusOutcomes.OfFailure(HasError, Value);
     }
 
     /// <summary>The result of a client call: success, or its error.</summary>
